Selection state comes in four kinds: primary selection, secondary selection, highlight and preselection. Code that works with a kind chosen at run time has no way to say which one it means. It has to branch by hand over separately named members, and a wrong pairing of evaluations, points and update state still compiles. Typed filtering covers only the primary and secondary selections, and the preselection has no clear call. Callers should be able to pass the kind as a value and then read, filter or clear it the same way for all four. Existing implementers and callers must keep working unchanged.

The interface describes four kinds of selection state, but only its member names and comments say so. `Selection`, `SecondarySelection` and `Highlight` are three separate properties, and the comment above `Selection` explains that each comes with a settable point collection and a read-only update state. Nothing in the type system ties a collection to its points or its state. A caller has to know the naming pattern and spell out the right members every time.

That is fine when the kind is fixed at the call site. It becomes awkward when the kind is a parameter, for example in code that draws or inspects each kind in turn. Such code has to write its own four-way branch, once for evaluations, once for points and once for update state. If one branch pairs the highlight with the secondary update state, the compiler accepts it, because both states have the same type.

Buckets already have a better answer. `GetUpdateState` takes a `SelectionBucket` and returns that bucket's state, and its comment calls it the per-bucket counterpart of the state properties. The four kinds have no equivalent lookup. What I want is a value that names a kind, plus a small set of operations that accept it.

The gaps in coverage matter as well. `FilterSelection` and `FilterSecondarySelection` narrow to a requested evaluation type, but there is no such filter for the highlight or the preselection. `ClearSelection`, `ClearSecondarySelection` and `ClearHighlight` exist, while the preselection has no clear call. Operations that work by kind should close both gaps, otherwise callers would still need a special case for some of the values.

The obvious place for the new operations is the interface itself, but every new member there would force each implementer to supply it. `WindowContext` and `DesignContext` both implement `IHasSelection`, so that would be a breaking change for classes that gain nothing from it. All of the operations can be expressed through members the interface already has. Extension methods on `IHasSelection` therefore fit: implementers stay as they are, and any context gets the behaviour at once.

I also consider breaking the interface into one smaller interface per kind. That would group the members better, but it would not let a caller choose a kind at run time, because the properties would still have different names. It could also break an explicit implementation that names `IHasSelection` as the declaring interface. An enum, `SelectionStateKind`, together with a static class, `HasSelectionExtensions`, addresses the actual need with less risk.

The preselection is the irregular kind, so its mapping needs a decision. It is exposed as a hit, a point, an evaluation and a list, and the hit has its own update state. I map the kind to `PreselectionList`, `PreselectionPoint` and `PreselectionUpdateState`, since those correspond to evaluations, points and state in the other kinds. The hit and its state stay outside the mapping, and the comment on the preselection members should say so, because someone could reasonably expect the other state.

The point lookup returns a sequence for every kind, yet the preselection has only one point. `GetSelectionPoints` wraps that point in a one-element array and returns an empty array when the point is null. A caller can then loop over the result without meeting a null element. I compare through `object`, so the check does not depend on any equality operator that `SelectionPoint` may define. For the other three kinds the method returns the property value itself, so no copy is made.

For filtering, I keep the existing filters authoritative where they exist. `FilterEvaluations` calls `FilterSelection` for the primary selection and `FilterSecondarySelection` for the secondary one, because an implementer may do more there than a plain type test. For the highlight and the preselection it goes through the evaluations and keeps those that convert to the requested type with `as`. The order is preserved, and the result is a new list that the caller may change without touching the context.

A concrete case shows the difference. Suppose the highlight holds two evaluations, A and B, and only B is of the requested type. Today a caller that wants B has to loop over `Highlight` itself, as the interface filters only the primary and secondary selections. With the new method, `FilterEvaluations` for the `Highlight` kind returns a list containing just B. If the preselection list is empty, the same call for `Preselection` returns an empty list.

Clearing goes to the three existing calls, so whatever each implementer does there still happens. `WindowContext`, for instance, has its own `ClearSelection` and also calls `ClearHighlight` internally, so clearing one kind may well affect another. I leave that to the implementer. For the preselection, `Clear` assigns null to `Preselection`, the only settable preselection member. Null is probably what the implementers already use for no preselection, but each setter still has to be checked for that, and for emptying the list as well.

An enum parameter can hold a number that names no kind. Casting 7 to `SelectionStateKind` compiles, and silently treating it as the primary selection would be dangerous, above all for `Clear`. Each switch therefore throws `ArgumentOutOfRangeException` for the `kind` argument, which needs the `System` namespace. `FilterEvaluations` has no switch of its own, but an unknown value reaches `GetEvaluations` and fails there. `Selection` is the first enum value, so a default-initialised kind means the primary selection.

Naming the state lookup `GetUpdateState` as well is deliberate, since it mirrors the bucket lookup. The two do not compete: an argument of type `SelectionStateKind` does not fit the `SelectionBucket` parameter, so the compiler moves on to the extension method, while calls that pass a bucket still bind to the interface member. Code that assigns `Selection` through an `IHasSelection` cast, as the scripting side does, sees no difference, because no existing member changes its name, type or accessors. The comments on the members need to mention the kinds, so that a reader who starts from a property finds the matching value.

Tests can use a simple fake context that holds distinct collections, points and states for each kind. They should pin down that every kind returns its own three values, and in particular that `Preselection` yields `PreselectionUpdateState` and not the state of the hit. They should also cover the null preselection point, filtering a mixed highlight, delegation to the two existing filters, and `Clear` for all four kinds. One last case should pass an undefined kind to every method and expect the exception.

@@ -4,8 +4,10 @@
  * their own selections and points. The rest of the interface covers single-selection and
  * preselection-or-single shortcuts, clearing and deselect calls, and type filters. It also
  * converts evaluations, hits and points between context and window, and reverts or traverses the
- * selection.
+ * selection. SelectionStateKind names the four kinds as values, and HasSelectionExtensions reads,
+ * filters and clears whichever kind is passed in.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Sketch;
 using Microsoft.Win32;
@@ -17,6 +19,17 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
+    /// Names the kinds of selection state that an IHasSelection context keeps apart.
+    /// </summary>
+    public enum SelectionStateKind
+    {
+        Selection,
+        SecondarySelection,
+        Highlight,
+        Preselection
+    }
+
+    /// <summary>
     /// Context that has presentation and selection information.
     /// </summary>
     public interface IHasSelection
@@ -46,13 +59,14 @@
         }
         /// <summary>
         /// Returns the update state for one bucket; it is the per-bucket counterpart of the state
-        /// properties below.
+        /// properties below. HasSelectionExtensions has the same lookup for a SelectionStateKind.
         /// </summary>
         SelectionUpdateState GetUpdateState(SelectionBucket bucket);
 
         /// <summary>
         /// The preselection is exposed as a hit, its update state, a point, an evaluation and a
-        /// list. Only the evaluation is settable.
+        /// list. Only the evaluation is settable. SelectionStateKind.Preselection stands for the
+        /// list, the point and PreselectionUpdateState; the hit and its state are not part of it.
         /// </summary>
         SelectionHit PreselectionHit
         {
@@ -86,7 +100,7 @@
 
         /// <summary>
         /// Selection, SecondarySelection and Highlight each come with a settable point collection
-        /// and a read-only update state.
+        /// and a read-only update state. SelectionStateKind has a value of the same name for each.
         /// </summary>
         ICollection<IEvaluation> Selection
         {
@@ -111,6 +125,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Evaluations of SelectionStateKind.SecondarySelection.
+        /// </summary>
         ICollection<IEvaluation> SecondarySelection
         {
             get; set;
@@ -126,6 +143,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Evaluations of SelectionStateKind.Highlight.
+        /// </summary>
         ICollection<IEvaluation> Highlight
         {
             get; set;
@@ -170,12 +190,17 @@
 
 
         // FilterSelection helpers
+        /// <summary>
+        /// The preselection has no clear call of its own here; HasSelectionExtensions.Clear accepts
+        /// every kind.
+        /// </summary>
         void ClearSelection();
         void ClearSecondarySelection();
         void ClearHighlight();
         /// <summary>
         /// These filters return collections narrowed to a class type implementing IEvaluation,
-        /// taken from the primary or the secondary selection.
+        /// taken from the primary or the secondary selection. HasSelectionExtensions.FilterEvaluations
+        /// also covers the highlight and the preselection.
         /// </summary>
         ICollection<TEvaluation> FilterSelection<TEvaluation>() where TEvaluation : class, IEvaluation;
         ICollection<TEvaluation> FilterSecondarySelection<TEvaluation>() where TEvaluation : class, IEvaluation;
@@ -201,4 +226,116 @@
         bool CanTraverseSelection(SelectionTraversalDirection dir);
         void TraverseSelection(SelectionTraversalDirection dir);
     }
+
+    /// <summary>
+    /// Access to the selection state of a context by kind.
+    /// </summary>
+    public static class HasSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the evaluations of one kind; for the preselection this is PreselectionList.
+        /// </summary>
+        public static IEnumerable<IEvaluation> GetEvaluations(this IHasSelection context, SelectionStateKind kind)
+        {
+            switch (kind)
+            {
+                case SelectionStateKind.Selection:
+                    return context.Selection;
+                case SelectionStateKind.SecondarySelection:
+                    return context.SecondarySelection;
+                case SelectionStateKind.Highlight:
+                    return context.Highlight;
+                case SelectionStateKind.Preselection:
+                    return context.PreselectionList;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the points of one kind; the preselection has at most one.
+        /// </summary>
+        public static IEnumerable<SelectionPoint> GetSelectionPoints(this IHasSelection context, SelectionStateKind kind)
+        {
+            switch (kind)
+            {
+                case SelectionStateKind.Selection:
+                    return context.SelectionPoints;
+                case SelectionStateKind.SecondarySelection:
+                    return context.SecondarySelectionPoints;
+                case SelectionStateKind.Highlight:
+                    return context.HighlightPoints;
+                case SelectionStateKind.Preselection:
+                    SelectionPoint point = context.PreselectionPoint;
+                    return (object)point == null ? new SelectionPoint[0] : new SelectionPoint[] { point };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the update state that belongs to the evaluations of one kind.
+        /// </summary>
+        public static SelectionUpdateState GetUpdateState(this IHasSelection context, SelectionStateKind kind)
+        {
+            switch (kind)
+            {
+                case SelectionStateKind.Selection:
+                    return context.SelectionUpdateState;
+                case SelectionStateKind.SecondarySelection:
+                    return context.SecondarySelectionUpdateState;
+                case SelectionStateKind.Highlight:
+                    return context.HighlightUpdateState;
+                case SelectionStateKind.Preselection:
+                    return context.PreselectionUpdateState;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Narrows the evaluations of one kind to a type. The primary and secondary selections use
+        /// the filters of the context itself.
+        /// </summary>
+        public static ICollection<TEvaluation> FilterEvaluations<TEvaluation>(this IHasSelection context, SelectionStateKind kind) where TEvaluation : class, IEvaluation
+        {
+            if (kind == SelectionStateKind.Selection)
+                return context.FilterSelection<TEvaluation>();
+            if (kind == SelectionStateKind.SecondarySelection)
+                return context.FilterSecondarySelection<TEvaluation>();
+
+            List<TEvaluation> filtered = new List<TEvaluation>();
+            foreach (IEvaluation eval in context.GetEvaluations(kind))
+            {
+                TEvaluation match = eval as TEvaluation;
+                if (match != null)
+                    filtered.Add(match);
+            }
+            return filtered;
+        }
+
+        /// <summary>
+        /// Clears one kind; the preselection is cleared by assigning null to Preselection.
+        /// </summary>
+        public static void Clear(this IHasSelection context, SelectionStateKind kind)
+        {
+            switch (kind)
+            {
+                case SelectionStateKind.Selection:
+                    context.ClearSelection();
+                    break;
+                case SelectionStateKind.SecondarySelection:
+                    context.ClearSecondarySelection();
+                    break;
+                case SelectionStateKind.Highlight:
+                    context.ClearHighlight();
+                    break;
+                case SelectionStateKind.Preselection:
+                    context.Preselection = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
